Fades in the fade controller can overlap. Each request starts its own coroutine, and nothing stops the earlier one. Two coroutines then write the fade image's color on the same frames, and whichever writes last decides what is shown. If a level-changing fade out is requested twice, the level advances twice. A fade that finishes late can also reset the stored fade color after a newer fade has set it.

Only one fade should drive the image at a time. A newer request should replace a plain fade that is still running. A fade that ends in a level or menu change should not be cancelled or duplicated.

Every public entry point (FadeInForGameOver, FadeOutForGameOver, FadeIn, FadeOut, FadeOutMenu) calls StartCoroutine directly with a fresh Fade or FadeMenu enumerator. Nothing keeps the returned coroutine, so the controller has no idea whether a fade is already in progress. Each coroutine writes FadeImage.color on every frame until its own t reaches 1. At the end it either calls NextLevel or MainMenu, or, in Fade without nextLevel, sets latestColor back to StandardFadeColor.

Suppose a level-changing fade out is requested twice, for example FadeOut(StandardFadeColor, true) from two places in quick succession. Each request starts its own Fade coroutine. Each one pins the alpha to 1 after roughly FadeDuration, which defaults to 2 seconds. Each one then calls DisableEndGamePanel and NextLevel, so the game advances two levels instead of one. A second case is FadeOutForGameOver arriving while a FadeIn is still running. The fade in keeps writing a falling alpha in the fade-in color, and the game over fade writes a rising alpha in black. The frame shows whichever coroutine ran last. When the fade in finishes, it also resets latestColor, even though a newer fade has taken over. The image and the stored color can end up in states that no single request asked for.

To fix this, I route every start through one private helper. It remembers the running coroutine in a field and also tracks whether that coroutine will change the level when it finishes. When a new fade is requested and the running one is a plain fade, the helper stops the running one with StopCoroutine and starts the new one. The newer request simply wins.

A level-changing fade is treated differently. If the new request stopped it, the NextLevel or MainMenu call would never happen and the game would sit on a full-alpha overlay. If both were allowed to run, the level would change twice. So while such a fade is pending, the helper refuses new requests and returns false. That is the only way both failure modes go away together.

I considered a simpler "ignore any request while something is running" rule and rejected it. Initialize calls FadeIn on a state change, and a game over fade has to be able to cut off a fade in that is still running. Stopping only non-level fades keeps those working.

Stopping a plain fade skips the code at its end, which would have reset latestColor to StandardFadeColor. The helper does that reset itself when it stops a running fade. A plain fade is the only kind that can be stopped, and it always resets the color when it finishes, so the stored color stays as it would have been.

FadeIn evaluates latestColor as an argument before the helper runs, so a fade in that replaces another fade in still uses the color the caller saw. FadeOut and FadeOutMenu now store their color in latestColor only if the helper actually started the fade. This matters because a refused FadeOut would otherwise overwrite the color the pending level change relies on. Setting the color after StartCoroutine is safe: the coroutine runs synchronously only up to its WaitForSeconds yield and does not touch latestColor before then.

Each coroutine also has to clear the running reference and the pending flag when it finishes. The order matters. NextLevel and MainMenu probably trigger a state change that calls Initialize, and that calls FadeIn right away. If the flag were still set at that moment, the new fade in would be refused. If the flag were cleared after the call, it would overwrite the reference to the fade that was just started. So both Fade and FadeMenu clear the state right after pinning the final alpha and before the nextLevel branch. FadeMenu keeps its rule of never resetting latestColor.

For callers, the visible changes are these. A second FadeOut or FadeOutMenu made while a level-changing fade runs no longer loads anything a second time, and it leaves latestColor alone. Any fade request arriving in that window is dropped. The game controller's FadeOut(StandardFadeColor, true) and the end game trigger's FadeOutMenu still start their fades exactly as before when nothing is pending. The signatures, the colors used and the timing of a lone fade do not change.

A test should pin down several things. First, two FadeOut(..., true) calls in one frame lead to exactly one NextLevel. Second, FadeOutForGameOver during a running FadeIn ends with the image black at alpha 1 and does not flicker back. Third, a FadeIn made while a level fade out runs is ignored. Fourth, the FadeIn that follows the level load starts normally and uses the fade out color.

@@ -25,6 +25,15 @@
 	[SerializeField, Range(0.1f, 4)]
 	float FadeDuration = 2;
 
+	/// <summary>
+	/// The fade coroutine that currently drives FadeImage, or null when no fade is running.
+	/// </summary>
+	Coroutine runningFade;
+	/// <summary>
+	/// True while the running fade will load a level or the main menu when it finishes.
+	/// </summary>
+	bool levelChangePending;
+
     protected override void AwakeExtended()
     {
 		// The first fade in after start uses GameStartFadeColor.
@@ -47,12 +56,12 @@
 
 	public void FadeInForGameOver()
     {
-		StartCoroutine(Fade(GameOverFadeColor, 1, 0, FadeDuration, FadeInDelay));
+		StartFade(Fade(GameOverFadeColor, 1, 0, FadeDuration, FadeInDelay), false);
 	}
 
 	public void FadeOutForGameOver()
 	{
-		StartCoroutine(Fade(GameOverFadeColor, 0, 1, FadeDuration, 0, false));
+		StartFade(Fade(GameOverFadeColor, 0, 1, FadeDuration, 0, false), false);
 	}
 
 	/// <summary>
@@ -61,7 +70,7 @@
 	/// <param name="nextLevel">whether to load the next level after the fade</param>
 	public void FadeIn(bool nextLevel = false)
     {
-		StartCoroutine(Fade(latestColor, 1, 0, FadeDuration, FadeInDelay, nextLevel));
+		StartFade(Fade(latestColor, 1, 0, FadeDuration, FadeInDelay, nextLevel), nextLevel);
 	}
 
 	/// <summary>
@@ -71,15 +80,44 @@
 	/// <param name="nextLevel">whether to load the next level after the fade</param>
 	public void FadeOut(Color col, bool nextLevel = true)
     {
-		latestColor = col;
-		StartCoroutine(Fade(col, 0, 1, FadeDuration, 0, nextLevel));
+		if (StartFade(Fade(col, 0, 1, FadeDuration, 0, nextLevel), nextLevel))
+		{
+			latestColor = col;
+		}
 	}
 
     public void FadeOutMenu(Color col)
     {
-        latestColor = col;
-        StartCoroutine(FadeMenu(col, 0, 1, FadeDuration, 0, true));
-    }
+        if (StartFade(FadeMenu(col, 0, 1, FadeDuration, 0, true), true))
+        {
+            latestColor = col;
+        }
+    }
+
+	/// <summary>
+	/// Starts fade as the only fade driving FadeImage. A fade that is still running is stopped first,
+	/// unless it will load a level when it finishes; in that case the request is ignored so the level
+	/// change is neither cancelled nor triggered twice.
+	/// </summary>
+	/// <param name="fade">the fade coroutine to run</param>
+	/// <param name="changesLevel">whether fade loads a level or the main menu when it finishes</param>
+	/// <returns>true if the fade was started</returns>
+	bool StartFade(IEnumerator fade, bool changesLevel)
+	{
+		if (levelChangePending)
+		{
+			return false;
+		}
+		if (runningFade != null)
+		{
+			StopCoroutine(runningFade);
+			// The stopped fade loads no level, so it would have reset the color when it finished.
+			latestColor = StandardFadeColor;
+		}
+		levelChangePending = changesLevel;
+		runningFade = StartCoroutine(fade);
+		return true;
+	}
 
     /// <summary>
     /// Moves the image alpha from startAlpha to targetAlpha over duration seconds of unscaled time,
@@ -109,6 +147,10 @@
 		col.a = targetAlpha;
 		FadeImage.color = col;
 
+		// This fade is over; clear it before the level change, which may start the next fade right away.
+		runningFade = null;
+		levelChangePending = false;
+
 		// The end game panel is disabled before the level change is requested.
 		if (nextLevel)
         {
@@ -149,6 +191,9 @@
         col.a = targetAlpha;
         FadeImage.color = col;
 
+        runningFade = null;
+        levelChangePending = false;
+
         if (nextLevel)
         {
             Singleton<TouchPanelController>.Instance.DisableEndGamePanel();
